The 1.4 counter migration script spells out the full ALTER TABLE statement for hf_counter every time it adds a column, seven times in all, and the three reference columns also repeat the same TEXT REFERENCES wording. The few parts that differ, namely column name, type, default and target table, are hard to pick out and easy to get wrong when reading or copying the script. Please remove that repetition so each added column reads as one short entry. The resulting schema must stay identical: same columns, order, defaults and references, with statements running in the same sequence.

The script adds seven columns to hf_counter, and SQLite takes one column per ALTER TABLE, so seven statements are unavoidable. What is avoidable is writing each one out by hand. Today every column costs two lines of SQL plus a blank one, and the first of those lines is always the same. The information that matters, such as the '00:15:00' default or the NOT NULL on interrupted_by_fitting_session, sits on the second line among the boilerplate.

The three reference columns repeat more than that. Each is a TEXT column ending in REFERENCES, a detail table name and (id). Only the column name and the table name vary. This is also where a slip is most costly, because SQLite does not check at ALTER time that the referenced table exists. A misspelt table name would pass through the migration and only show up later, probably on the first write with foreign key enforcement on. Having the two names side by side, with nothing else around them, makes such a slip easier to spot.

I make the script an interpolated raw string and let two small private static methods produce the statements. AddCounterColumn takes the column definition as it follows ADD and wraps it in the ALTER TABLE for hf_counter. AddCounterReference takes a column and a detail table, builds the TEXT REFERENCES definition and hands it to AddCounterColumn. The table being altered is then named in one statement template. The SQL I touch has no braces of its own, and the CREATE TABLE bodies are plain column lists, so interpolation needs no escaping.

Take the first column. At present the script holds ALTER TABLE hf_counter, a line break, then ADD max_read_time_error TEXT DEFAULT '00:15:00' and a semicolon. Afterwards, the call with max_read_time_error TEXT DEFAULT '00:15:00' yields the same tokens on a single line. For power_mgt_status_id and hf_counter_power_mgt_status, the result is ALTER TABLE hf_counter ADD power_mgt_status_id TEXT REFERENCES hf_counter_power_mgt_status(id); which again differs from the present statement only in whitespace between hf_counter and ADD. Everything from the column name onwards is unchanged, and that is the part SQLite carries into the stored table definition.

I considered going further and deriving both names from one stem, since power_mgt_status gives both the _id column and the hf_counter_ table, and the other two pairs follow the same rule. I decide against it. A migration is something people search by column or table name, and names assembled from parts would no longer turn up. Looping over an array of definitions is also possible, but the script would then have to be split around the CREATE TABLE statements, which makes its order harder to follow for no gain.

Order needs care. The three plain columns stay ahead of the detail tables, the references stay behind them, and interrupted_by_fitting_session stays last, so column positions in hf_counter do not move. It also keeps the failure behaviour: on a table that already has max_read_time_error, the very first statement still fails. The comment above the script describes exactly that, so I only reword it to say where the ALTER statements now come from.

The reference columns must not gain a default. With foreign keys enforced, SQLite accepts an added REFERENCES column only if its default is NULL, and existing rows are meant to hold NULL there anyway. I record this beside AddCounterReference, together with the unchecked table name, since that is where someone would be tempted to extend it. All arguments are literals in this class, so no outside value reaches the SQL text.

Callers notice nothing: the storage composition registers the migration by its type alone, and neither the class name nor MigrateAsync changes. A useful test would run the migration on an in-memory database with a version 1.3 hf_counter holding one row. It would check the seven new columns in order through PRAGMA table_info, the three targets through PRAGMA foreign_key_list, and that the old row reads '00:15:00', '00:00:00' and 0, with NULL in the other four.

@@ -25,20 +25,15 @@
             // Existing rows take the column defaults: '00:15:00', '00:00:00', and 0 for
             // interrupted_by_fitting_session. wear_time and the three reference ids stay NULL.
             // SQLite accepts the NOT NULL column only because it has a non-null default. The
-            // detail tables use IF NOT EXISTS but the ALTER TABLE statements do not, so running
-            // the script on a table that already has max_read_time_error fails at the first
-            // statement.
+            // detail tables use IF NOT EXISTS but the ALTER TABLE statements that AddCounterColumn
+            // builds do not, so running the script on a table that already has max_read_time_error
+            // fails at the first statement.
             command.CommandText =
-                """
+                $"""
 
-                ALTER TABLE hf_counter
-                    ADD max_read_time_error TEXT DEFAULT '00:15:00';
-
-                ALTER TABLE hf_counter
-                    ADD read_time_error_restriction TEXT DEFAULT '00:00:00';
-
-                ALTER TABLE hf_counter
-                    ADD wear_time TEXT;
+                {AddCounterColumn("max_read_time_error TEXT DEFAULT '00:15:00'")}
+                {AddCounterColumn("read_time_error_restriction TEXT DEFAULT '00:00:00'")}
+                {AddCounterColumn("wear_time TEXT")}
 
                 CREATE TABLE IF NOT EXISTS hf_counter_power_mgt_status
                 (
@@ -63,17 +58,10 @@
                     revision INTEGER
                 );
 
-                ALTER TABLE hf_counter
-                    ADD power_mgt_status_id TEXT REFERENCES hf_counter_power_mgt_status(id);
-
-                ALTER TABLE hf_counter
-                    ADD sensor_fused_audiology_id TEXT REFERENCES hf_counter_sensor_fused_audiology(id);
-
-                ALTER TABLE hf_counter
-                    ADD primary_app_version_id TEXT REFERENCES hf_counter_primary_app_version(id);
-
-                ALTER TABLE hf_counter
-                    ADD interrupted_by_fitting_session INTEGER NOT NULL DEFAULT 0;
+                {AddCounterReference("power_mgt_status_id", "hf_counter_power_mgt_status")}
+                {AddCounterReference("sensor_fused_audiology_id", "hf_counter_sensor_fused_audiology")}
+                {AddCounterReference("primary_app_version_id", "hf_counter_primary_app_version")}
+                {AddCounterColumn("interrupted_by_fitting_session INTEGER NOT NULL DEFAULT 0")}
                             
                 """;
             // Errors fault the returned task rather than throwing here, and the connection must be
@@ -83,4 +71,14 @@
         CancellationToken.None,
         TaskCreationOptions.DenyChildAttach,
         TaskScheduler.Default);
+
+    // The definition is everything that follows ADD: column name, type, then any constraints.
+    private static string AddCounterColumn(string definition) =>
+        $"ALTER TABLE hf_counter ADD {definition};";
+
+    // No default is given: with foreign keys enforced, SQLite accepts an added REFERENCES column
+    // only if its default is NULL. SQLite does not check here that the detail table exists, so the
+    // name must match one that the script creates.
+    private static string AddCounterReference(string column, string detailTable) =>
+        AddCounterColumn($"{column} TEXT REFERENCES {detailTable}(id)");
 }
